The simulation panel offers five toolpath display choices, but a choice only reaches the project that is active when the item is clicked. Switch to another project and the panel still shows the choice as checked, while that project draws its toolpaths with whatever lengths it had. Clicking a choice with no project open moves the check mark and then fails with an exception. The choice should belong to the panel: once picked, it applies to every project that becomes active, and a pick made with no project open takes effect on the next one. Until something is picked, projects keep their own lengths.

The five display handlers all have the same shape today. Each calls UncheckAllToolStripButtons with its own item, then writes SimModeLeadingMovesLength and SimModeTrailingMovesLength on Project.RenderManager. So the check mark lives in the control, while the effect lives in whichever project is set at the moment of the click. Nothing ties the two together afterwards.

The gap opens when Project changes. The end of the setter attaches the project events and calls UpdateTime, and neither call has anything to do with toolpath lengths. The new project comes with its own RenderManager, so it keeps the lengths that object holds. The panel then probably shows one display as checked while the scene is drawn with another, and the user has to click the already checked item again to bring them into line.

A concrete case: with project A active, the user clicks Previous. A gets a leading length of 0 and a trailing length of positive infinity. Then project B becomes active, and suppose its render manager holds 0 and 0. Under the present lines B stays at 0 and 0, which is what All would give, although Previous is the last pick. Under the new lines the setter finishes by applying the remembered pick, and B gets 0 and positive infinity as well.

The second case is a click while Project is null. The designer code of the main form assigns null to Project when it builds the panel, so that state certainly exists before any document is active. Clicking Upcoming then checks the item first and fails with a NullReferenceException on Project.RenderManager straight after. The mark has moved, but nothing remembers what was asked for. With the new behaviour the pick is stored, no exception occurs, and the next project that is set gets positive infinity leading and 0 trailing.

The root cause is that the choice is never stored as a choice; it only survives as a check mark and as two numbers in one project. I therefore give the control a small private enumeration of the five displays and a nullable field that holds the last pick. The handlers record the pick, and a single method turns it into lengths for the current project. The setter calls that same method, so a click and a project change cannot drift apart.

The obvious alternative runs the other way: read the lengths back from the new project and check the matching item, in the way the setter's comment describes check items being synced from the project. I decide against it because the lengths do not identify a display uniquely. If the configured trailing length is 0, Extension and All produce the same pair. If the configured leading length is 0, Surrounding and Extension do. A project whose lengths match none of the five would also leave the group with nothing checked.

Remembering a separate pick for every project would be possible too, but it needs a store keyed by project and a rule for when entries go away. The panel has one radio group, and a single choice that follows the user is the simpler thing to explain. The cost is visible: if A is on Previous and the user then picks All while B is active, going back to A turns A to All. The panel and the scene agree at that point, which is what I am after.

I also consider deriving the pick from whichever item has Checked set, which would avoid the new field. The trouble is the start-up state. If an item is checked before the user has touched anything, the first project to become active would have its lengths overwritten without anyone asking for it. A field that starts as null keeps the difference between "nothing picked yet" and "All picked", and in the first situation the method returns before it touches the project.

That null state also protects the existing callers. The main form sets App, MoveSolutions and Project to null during construction, and a test assigns the application and checks that the panel's project is the expected one. In neither case has a display been picked, so the setter's new last step does nothing there. The handler signatures stay as they are, so the event wiring needs no attention.

The lengths themselves must not change. Extension keeps 0 leading and takes the trailing length from the toolpath settings, All keeps 0 and 0, Previous 0 and infinity, Upcoming infinity and 0, and Surrounding takes both from the settings. I keep assigning directly to the two properties inside the switch, leading before trailing, so the order of writes for each display is the one the handlers have now.

Reading the settings at the time of applying matters for Extension and Surrounding. Those values come from the project's own CAMSettings, so storing the numbers from the first click would carry A's lengths into B. Because I store the display and not the numbers, a B with a configured trailing length of 40 gets 40 even if A was set up with 25. It also means that activating a project again picks up a settings value changed in the meantime.

I place the call at the very end of the setter, after the events are attached and the time is refreshed. The earlier steps then run in the same order as now. The new call relies on RenderManager and CAMSettings being present on an active project, just as the handlers already do. That assumption now also matters during a project change once something has been picked, so it is worth checking that both probably exist by the time a project is activated.

One thing I leave alone is redrawing. The handlers do not invalidate the viewport after setting the lengths today, so the render manager or the running view probably takes care of it. If activation turns out to show stale toolpaths until the next repaint, that belongs with the render manager rather than in this panel. It should also be checked whether any other code sets these two lengths per project, because a pick made in the panel now wins over such values on activation.

A test should pin four things. Without a pick, setting a project leaves both lengths untouched. After Previous is picked on one project, a second project set on the panel has 0 and positive infinity. A pick made while Project is null raises nothing and shows up on the next project. And with Surrounding picked, two projects with different configured lengths each end up with their own values. The comment describing the five length pairs moves to the method that now sets them, and the setter and file comments gain a sentence about the pick.

@@ -5,7 +5,9 @@
  * progress events start a 25 ms timer whose Elapsed handler posts UpdateSolverProgress to the UI
  * context, so a burst of events yields one refresh; that refresh then runs UpdateTime and SetTime,
  * which post the time bar and label updates. Times on the time bar are held in hundredths of a
- * second: SetTime multiplies by 100 and the mouse handlers multiply by 0.01.
+ * second: SetTime multiplies by 100 and the mouse handlers multiply by 0.01. The toolpath display
+ * picked by the user belongs to this control and is applied to every project that is set, so the
+ * checked display item and the drawn toolpaths agree after a project change.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,22 @@
         /// ms have passed.
         /// </summary>
         private DateTime m_LastDrag;
+        /// <summary>
+        /// The toolpath displays offered by the five display items.
+        /// </summary>
+        private enum ToolpathDisplay
+        {
+            Extension,
+            All,
+            Previous,
+            Upcoming,
+            Surrounding
+        }
+        /// <summary>
+        /// The display picked last, kept across project changes. It is null until the user picks
+        /// one, and until then every project keeps the lengths it has.
+        /// </summary>
+        private ToolpathDisplay? m_ToolpathDisplay;
 
         #endregion
 
@@ -103,7 +121,8 @@
         /// Order matters: old handlers are detached before the field changes, the check items are
         /// synced from the new project, and events are attached again before UpdateTime reads the
         /// animation. Because m_Project is already assigned when Checked and the spin value are
-        /// set, any change event this raises writes the same value back to the project.
+        /// set, any change event this raises writes the same value back to the project. The picked
+        /// toolpath display is applied to the new project last.
         /// </summary>
         public Project Project
         {
@@ -137,6 +156,8 @@
 
                 RegisterProjectEvents();
                 UpdateTime();
+                // The display items keep their check state, so the new project has to follow them.
+                ApplyToolpathDisplay();
             }
         }
         private Project m_Project;
@@ -151,6 +172,42 @@
         private void Animation_AnimationTimeChanged(object sender, EventArgs e)
         {
             UpdateTime();
+        }
+
+        /// <summary>
+        /// Sets the leading and trailing lengths of the project's render manager for the picked
+        /// display. All uses 0 and 0, Previous uses 0 and infinity, Upcoming uses infinity and 0,
+        /// Surrounding takes both from the project's toolpath settings, and Extension takes only
+        /// the trailing length from them. Does nothing before the first pick or without a project.
+        /// </summary>
+        private void ApplyToolpathDisplay()
+        {
+            if (m_ToolpathDisplay == null || m_Project == null)
+                return;
+
+            switch (m_ToolpathDisplay.Value)
+            {
+                case ToolpathDisplay.Extension:
+                    m_Project.RenderManager.SimModeLeadingMovesLength = 0;
+                    m_Project.RenderManager.SimModeTrailingMovesLength = m_Project.CAMSettings.ToolpathSettings.ToolpathSimulationTrailingLength;
+                    break;
+                case ToolpathDisplay.All:
+                    m_Project.RenderManager.SimModeLeadingMovesLength = 0;
+                    m_Project.RenderManager.SimModeTrailingMovesLength = 0;
+                    break;
+                case ToolpathDisplay.Previous:
+                    m_Project.RenderManager.SimModeLeadingMovesLength = 0;
+                    m_Project.RenderManager.SimModeTrailingMovesLength = double.PositiveInfinity;
+                    break;
+                case ToolpathDisplay.Upcoming:
+                    m_Project.RenderManager.SimModeLeadingMovesLength = double.PositiveInfinity;
+                    m_Project.RenderManager.SimModeTrailingMovesLength = 0;
+                    break;
+                case ToolpathDisplay.Surrounding:
+                    m_Project.RenderManager.SimModeLeadingMovesLength = m_Project.CAMSettings.ToolpathSettings.ToolpathSimulationLeadingLength;
+                    m_Project.RenderManager.SimModeTrailingMovesLength = m_Project.CAMSettings.ToolpathSettings.ToolpathSimulationTrailingLength;
+                    break;
+            }
         }
 
         /// <summary>
@@ -632,43 +689,43 @@
         }
 
         /// <summary>
-        /// The five display modes set the render manager's leading and trailing lengths. All uses 0
-        /// and 0, Previous uses 0 and infinity, Upcoming uses infinity and 0, Surrounding takes
-        /// both from the toolpath settings, and Extension takes only the trailing length from them.
+        /// Each of the five display items only names its display; ApplyToolpathDisplay holds the
+        /// lengths that belong to it.
         /// </summary>
         private void m_BBITPDisplayExtension_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UncheckAllToolStripButtons(m_BBITPDisplayExtension);
-            Project.RenderManager.SimModeLeadingMovesLength = 0;
-            Project.RenderManager.SimModeTrailingMovesLength = Project.CAMSettings.ToolpathSettings.ToolpathSimulationTrailingLength;
+            SelectToolpathDisplay(ToolpathDisplay.Extension, m_BBITPDisplayExtension);
         }
 
         private void m_BBITPDisplayAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UncheckAllToolStripButtons(m_BBITPDisplayAll);
-            Project.RenderManager.SimModeLeadingMovesLength = 0;
-            Project.RenderManager.SimModeTrailingMovesLength = 0;
+            SelectToolpathDisplay(ToolpathDisplay.All, m_BBITPDisplayAll);
         }
 
         private void m_BBITPDisplayPrevious_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UncheckAllToolStripButtons(m_BBITPDisplayPrevious);
-            Project.RenderManager.SimModeLeadingMovesLength = 0;
-            Project.RenderManager.SimModeTrailingMovesLength = double.PositiveInfinity;
+            SelectToolpathDisplay(ToolpathDisplay.Previous, m_BBITPDisplayPrevious);
         }
 
         private void m_BBITPDisplayUpcoming_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UncheckAllToolStripButtons(m_BBITPDisplayUpcoming);
-            Project.RenderManager.SimModeLeadingMovesLength = double.PositiveInfinity;
-            Project.RenderManager.SimModeTrailingMovesLength = 0;
+            SelectToolpathDisplay(ToolpathDisplay.Upcoming, m_BBITPDisplayUpcoming);
         }
 
         private void m_BBITPDisplaySurrounding_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UncheckAllToolStripButtons(m_BBITPDisplaySurrounding);
-            Project.RenderManager.SimModeLeadingMovesLength = Project.CAMSettings.ToolpathSettings.ToolpathSimulationLeadingLength;
-            Project.RenderManager.SimModeTrailingMovesLength = Project.CAMSettings.ToolpathSettings.ToolpathSimulationTrailingLength;
+            SelectToolpathDisplay(ToolpathDisplay.Surrounding, m_BBITPDisplaySurrounding);
+        }
+
+        /// <summary>
+        /// Checks the clicked item, remembers its display and applies it to the current project.
+        /// Without a project the pick waits for the next one.
+        /// </summary>
+        private void SelectToolpathDisplay(ToolpathDisplay display, DevExpress.XtraBars.BarCheckItem clickedButton)
+        {
+            UncheckAllToolStripButtons(clickedButton);
+            m_ToolpathDisplay = display;
+            ApplyToolpathDisplay();
         }
 
         /// <summary>
